Several groups of log codes reuse the same numbers, and the only thing that says so is the comments. Code that gets a bare number has no way to ask whether the number exists in the group it is being read as, so a stray value such as 0 or 13 can be taken for a vendor action, and a shared one can be credited to the wrong source. For the groups that overlap, let callers check that a number belongs to a given group, and find out when a number alone does not settle its source. All existing codes keep their names and values.

The header comment is candid about the weakness: values are unique only inside a group, several groups reuse the same numbers, and a code has to be read with the context it was logged in. That is a rule for people. Nothing in the class lets a program apply it, so any code holding an int and a guess about its source must carry its own copy of the ranges.

The comment above Dalmevel_JoinConference shows where this bites. It says 12 ends the vendor run and that a vendor action numbered 13 would match VBS_SEND_RABBIT_MQ. So 13 is a valid server request and an invalid vendor action, yet the present lines offer nothing but the constants to find that out. A reader that treats 13 as a vendor action gets no refusal from here.

This is a realistic input, not only a theoretical one. The service type enum in the vendor wrapper takes its member values straight from the Dalmevel codes, and C# lets any int be cast to an enum without complaint. A number outside the run therefore becomes an unnamed enum value and travels on silently.

I want each overlapping group to answer for itself. Three pairs collide: server requests with vendor actions, main controller steps with channel steps, and conference steps with UI messages. Each of those six groups gets one bool method placed directly after its last code. Groups whose numbers no other group uses gain little from this, so I leave them as they are.

Placement matters for upkeep. The bounds are written with the constants themselves, for example VBS_ALT_LOGIN and VBS_assign_User_Conference, so no second set of literals decides the result. Someone appending a code after the last one still has to move the upper bound, but the method sits right below the line they are adding to, and the header comment says so.

I considered a switch listing every member of a group. It would survive gaps in the numbering, but the server group alone would need 66 labels, and the switch could not cover ConferenceController_ReDirectCallToMember at all, because that field is static rather than const and cannot be a case label. The runs have no gaps today, so a range comparison gives the same answer in one line.

Renumbering the groups so that nothing overlaps would remove the cause, but it is the wrong trade. The header warns that the constants are compiled into callers, so every user would need a rebuild, and entries already written would probably change meaning. Keeping the numbers and making the overlap something a program can query costs existing callers nothing.

The conference group needs the most care. Its last code, 1518, lives in the field that the comment says can be reassigned while the program runs. If I used that field as the upper bound, setting it to 2000 would make every number from 1500 to 2000 pass, and setting it to 40 would make the whole group fail. So the range stops at ConferenceController_LoginToVendorRetry and the field is compared separately, by equality. A reassigned value is then accepted on its own and disturbs nothing else. Making the field const would be tidier, but it would break any code that assigns it, so it stays as declared.

The second question is whether a number is ambiguous by itself. IsSharedCode counts how many of the six checks accept the number and answers true above one. I could test only the three known pairs, which is shorter, but a reassigned conference field could land in a server request number, and the pairwise form would miss that. Counting makes no assumption about which groups collide.

Some values show the difference. For 1002 the present lines hold MainController_GetMACAddress and RabbitMq_Channle_Opening with equal values and give no warning outside the comments. With the new methods, IsMainControllerCode(1002) and IsRabbitMqChannelCode(1002) are both true and IsSharedCode(1002) is true. For 1005 only the main controller check passes, so IsSharedCode(1005) is false and the number does name its source among these groups.

For 13, IsVbsRequestCode is true, IsDalmevelCode is false and IsSharedCode is false, which is what the comment on the vendor run describes in words. For 0, the value of UNHANDLED_CODE, all six checks are false while the conference field keeps its declared value, and negative numbers fare the same. IsSharedCode(0) is false too, so false there must not be read as "known": it means only that no two of these groups claim the number. I put that in its comment because it is the easiest answer to misuse.

One naming trap is worth closing. A few codes around 500 carry the VBS_ prefix but stand for reply outcomes, not requests. The server check is therefore called IsVbsRequestCode, and its comment states that those outcomes are refused. Profile_Result goes the other way: it lacks the controller prefix, but its own comment places it in the MainController run, so that check includes it as the upper bound, 1022.

Two comments stop being accurate once the class holds methods. The header says every member is an int, and the note on the static field compares it with every other member. Both should speak of codes. No code changes its name, type, value or constness, so the Log.SetInfolog calls that pass conference codes and the enum built on the vendor codes compile and behave as before. I also add no public bound constants, since those would look like further log codes in a class made of them.

A test should pin both edges of each group and the number just outside: 0, 1, 66 and 67 for server requests, 12 and 13 for vendor actions, 1022 and 1023 for the main controller, 1004 and 1005 for the channel, 1502 and 1503 for UI messages. For conference steps it should cover 1499, 1500, 1518 and 1519, then set the field to 40, expect 40 to pass, 1517 to still pass and IsSharedCode(40) to turn true, and restore the field afterwards. It is also worth walking each group's constants through its check, because that is what would catch a new code whose author forgot the bound.

@@ -1,11 +1,17 @@
 /*
  * Defines integer codes that tag log and info entries. The codes are grouped by the part of the
  * program that raises them: server (VBS) requests, controller steps, conference events, vendor
- * actions, message queue channel steps and UI messages. Every member is an int and all but one are
+ * actions, message queue channel steps and UI messages. Every code is an int and all but one are
  * const, so callers get the values compiled into their own code and can switch on them. Changing a
  * number therefore means rebuilding the code that uses it. Values are unique only inside a group:
  * several groups reuse the same numbers, so a code alone does not name its source and must be read
  * with the context it was logged in.
+ *
+ * Each group that shares numbers with another group is followed by a check that tells whether a
+ * number belongs to it. Use the check of the expected group before trusting a number that comes
+ * from outside, and IsSharedCode to find out whether the number alone leaves its source open. The
+ * checks compare against the first and last code of a group, so a code added at the end of a group
+ * has to become the new upper bound of its check.
  */
 namespace Minolor.InfoLog
 {
@@ -96,6 +102,20 @@
         public const int VBS_SAVE_MINOLOR_USER = 64;
         public const int VBS_SAVE_USER = 65;
         public const int VBS_assign_User_Conference = 66;
+
+        /// <summary>
+        /// Tells whether a number is a server request code. These run without a gap from
+        /// VBS_ALT_LOGIN (1) to VBS_assign_User_Conference (66). UNHANDLED_CODE and negative
+        /// numbers are refused, and so are the VBS_ reply outcomes from 502 to 504, which are not
+        /// requests. The numbers 1 to 12 are vendor action codes as well.
+        /// </summary>
+        /// <param name="code">The number to check.</param>
+        /// <returns>True when a server request code has this number.</returns>
+        public static bool IsVbsRequestCode(int code)
+        {
+            return code >= VBS_ALT_LOGIN && code <= VBS_assign_User_Conference;
+        }
+
         ///********************* MainController ***********************
         public const int MainController_Initialized = 1001;
         /// <summary>
@@ -131,6 +151,19 @@
         /// </summary>
         public const int Profile_Result = 1022;
 
+        /// <summary>
+        /// Tells whether a number is a MainController code. These run without a gap from
+        /// MainController_Initialized (1001) to Profile_Result (1022), which counts as part of the
+        /// run although it lacks the prefix. The numbers 1001 to 1004 are RabbitMq channel codes
+        /// as well.
+        /// </summary>
+        /// <param name="code">The number to check.</param>
+        /// <returns>True when a MainController code has this number.</returns>
+        public static bool IsMainControllerCode(int code)
+        {
+            return code >= MainController_Initialized && code <= Profile_Result;
+        }
+
 
 
 
@@ -160,9 +193,24 @@
         /// <summary>
         /// Declared static rather than const, so its value is read at run time and can be
         /// reassigned while the program runs. It also cannot be used as a switch case label or an
-        /// attribute argument, unlike every other member here.
+        /// attribute argument, unlike every other code here.
         /// </summary>
         public static int ConferenceController_ReDirectCallToMember = 1518;
+
+        /// <summary>
+        /// Tells whether a number is a conference controller step code. The const codes run without
+        /// a gap from ConferenceController_Initialized (1500) to
+        /// ConferenceController_LoginToVendorRetry (1517). ConferenceController_ReDirectCallToMember
+        /// is compared on its own with its current value, so reassigning it cannot stretch or
+        /// shrink the range. The numbers 1500 to 1502 are UI message codes as well.
+        /// </summary>
+        /// <param name="code">The number to check.</param>
+        /// <returns>True when a conference controller step code has this number.</returns>
+        public static bool IsConferenceControllerStepCode(int code)
+        {
+            return (code >= ConferenceController_Initialized && code <= ConferenceController_LoginToVendorRetry)
+                || code == ConferenceController_ReDirectCallToMember;
+        }
 
 
 
@@ -241,6 +289,19 @@
         /// </summary>
         public const int Dalmevel_JoinConference = 12;
 
+        /// <summary>
+        /// Tells whether a number is a Dalmevel vendor action code. These run without a gap from
+        /// Dalmevel_GetParticipantID (1) to Dalmevel_JoinConference (12). UNHANDLED_CODE, negative
+        /// numbers and everything from 13 up are refused. Every number accepted here is a server
+        /// request code as well.
+        /// </summary>
+        /// <param name="code">The number to check.</param>
+        /// <returns>True when a Dalmevel vendor action code has this number.</returns>
+        public static bool IsDalmevelCode(int code)
+        {
+            return code >= Dalmevel_GetParticipantID && code <= Dalmevel_JoinConference;
+        }
+
 
         /// <summary>
         /// Codes 500 to 504 cover call messages and server reply outcomes: access denied, request
@@ -266,6 +327,18 @@
         public const int RabbitMq_Channle_Closing = 1003;
         public const int RabbitMq_Channle_SendingMessage = 1004;
 
+        /// <summary>
+        /// Tells whether a number is a RabbitMq channel step code. These run without a gap from
+        /// RabbitMq_Channle_IsExist (1001) to RabbitMq_Channle_SendingMessage (1004). Every number
+        /// accepted here is a MainController code as well.
+        /// </summary>
+        /// <param name="code">The number to check.</param>
+        /// <returns>True when a RabbitMq channel step code has this number.</returns>
+        public static bool IsRabbitMqChannelCode(int code)
+        {
+            return code >= RabbitMq_Channle_IsExist && code <= RabbitMq_Channle_SendingMessage;
+        }
+
 
         //***************************
         ///********************* UiMessageEventArgs *********************
@@ -279,5 +352,38 @@
         public const int End_Message_Send_for_App_luncher = 1501;
         public const int Music_Action = 1502;
 
+        /// <summary>
+        /// Tells whether a number is a UI message code. These run without a gap from
+        /// Show_Message_Recive_Later (1500) to Music_Action (1502). Every number accepted here is a
+        /// conference controller step code as well.
+        /// </summary>
+        /// <param name="code">The number to check.</param>
+        /// <returns>True when a UI message code has this number.</returns>
+        public static bool IsUiMessageCode(int code)
+        {
+            return code >= Show_Message_Recive_Later && code <= Music_Action;
+        }
+
+        /// <summary>
+        /// Tells whether a number is used by more than one of the groups checked above, so that it
+        /// does not name its source without the context it was logged in. False does not mean that
+        /// the number is known: a number that none of these groups uses gives false too.
+        /// </summary>
+        /// <param name="code">The number to check.</param>
+        /// <returns>True when at least two groups have a code with this number.</returns>
+        public static bool IsSharedCode(int code)
+        {
+            int groups = 0;
+
+            if (IsVbsRequestCode(code)) groups++;
+            if (IsMainControllerCode(code)) groups++;
+            if (IsConferenceControllerStepCode(code)) groups++;
+            if (IsDalmevelCode(code)) groups++;
+            if (IsRabbitMqChannelCode(code)) groups++;
+            if (IsUiMessageCode(code)) groups++;
+
+            return groups > 1;
+        }
+
     }
 }
